The chain list tells its listeners when a group is added or moved, but says nothing when a group is removed or split into one group per chain. Removing an empty group is completely silent, so anything that mirrors the group list goes stale. Listeners should hear about a removal both before it starts and after it is done, the latter with the position the group held. A split should be announced once, when it is finished, with the original group, its position and the groups that replaced it in order, and must not look like a removal. Existing notifications stay as they are.

The list keeps groups and chains in step, and other parts of the program follow it through events. For groups that coverage is only partial. OnChainGroupAdded raises its event, and its own comment says that groups created by ChaingGroupDrop don't raise it. Neither RemoveChainGroup nor ChaingGroupDrop tells anyone that a group has left the group list. A listener holding its own picture of the groups therefore has no moment at which to correct it.

RemoveChainGroup is the plainer case. When the group is in _chainGroups, it walks chain.Chains, calls Remove for each chain, and then takes the group out with _chainGroups.Remove. The chain removals carry their own events, as the comment there says, but the last step is silent. A listener can see chains going one at a time and cannot tell whether the group is being emptied or is about to disappear.

An empty group makes the gap sharper. The loop has nothing to walk, so no chain event fires either, and the group vanishes without any signal at all. This is a real path: AnalogInputsGroupsForm collects the groups whose chain count is zero and removes them. Inferring a group's removal from its chains' removal can never cover that case, so the group needs a notification of its own.

Take three groups at positions 0, 1 and 2, where the middle one holds two chains. Today, removing the middle one gives the removal events of its two chains and then nothing. With the new lines ChainGroupRemoving comes first, the same chain events follow, and ChainGroupRemoved arrives last with Index 1. If the middle group is empty, today's result is no event whatsoever, while the new one is ChainGroupRemoving followed directly by ChainGroupRemoved with Index 1.

I want a notice on both sides of the removal because they serve different needs. Before it, the group still holds its place and its chains are still in the flat list, so a listener can read whatever it must clean up, or treat the coming chain events as one operation. After it, the group list is already in its final state and a view can be refreshed safely. The chain events use a Removing and Removed pair, so the naming is familiar.

The later notice needs more than the group. Once the group is out of _chainGroups it has no position there, so a handler asking for it would get nothing useful. I read the position with _chainGroups.IndexOf immediately before the group is taken out and carry it in the event arguments. Reading it after the chain loop, not at the top of the method, means it is still right if a chain handler has shifted other groups in the meantime.

ChaingGroupDrop is the other place where a group leaves. It takes the original out of _chainGroups, then goes through its chains in reverse and puts a new group at groupIndex for each one. Nothing at the level of the list says that one group has become several. A follower would go on showing the original group, and would miss every group that took its place.

One option is to raise ChainGroupRemoved for the original and ChainGroupAdded for each new group. I don't want that. The chains survive a split, so a listener that discards data when a group is removed would discard too much. Raising ChainGroupAdded would also make existing subscribers run at a point where they don't run today, with the split only half done. A separate ChainGroupSplit event states what happened and leaves current subscribers alone.

The event has to come after UpdateChainsName, which is the last step of the split and may still change names. A handler that copied names before that call could be left with outdated ones. Raising it once at the end also means a listener never sees the intermediate state, where the original is gone and only some of its successors exist.

The order of the new groups deserves care. The loop runs from the last chain to the first and always works at groupIndex, so appending to a collection would hand the groups over backwards. Inserting each at the front of newGroups mirrors what happens in the list itself. For a group A at position 2 with three chains, the notice carries Index 2 and A_1, A_2 and A_3 in that order, standing at positions 2, 3 and 4. Today the same call gives no list-level notice of the split.

An empty group can be passed to the split too. The loop then creates nothing, yet the original has still left the list. I raise the event in that case as well, with an empty collection of new groups, because staying quiet would recreate the very gap I am closing. The handler can treat Index together with the number of new groups as the replaced range, and a count of zero needs no special rule.

For the arguments I add two small classes beside the list. ChainGroupRemovedEventArgs holds the group and its index, and ChainGroupSplitEventArgs holds the original group, the index and a read-only collection of the new groups. They derive directly from EventArgs. The notice before removal needs only the group, so CzgObjectEventArgs serves there as it does for ChainGroupAdded. The read-only collection keeps one handler from altering what the next one receives.

The new event fields need the NonSerialized marking that the neighbouring events carry. The list is serializable, and without the marking a subscribed form could be drawn into the saved data. With it, nothing about the stored form changes. The comment in OnChainGroupAdded also needs a pointer to the split notice, and the summary of ChaingGroupDrop should mention it, so that a reader of either one finds the whole picture.

Tests should pin the sequence more than the mere presence of events. Removing a filled group must give the group notice, then the chain events, then the final notice with the old position and the group already absent from ChainGroups. Removing an empty group must give just the two group notices, and removing a group that isn't in the list must give none. A split of three chains must give exactly one ChainGroupSplit with the groups in list order, and neither removal notice nor ChainGroupAdded.

@@ -291,14 +291,21 @@
         /// <param name="chain">Группа цепей.</param>
         public void RemoveChainGroup(CzgChainGroup chain)
         {
-            // Groups not in the list are ignored. Each chain is removed from the flat list, with
-            // its removal events, before the group itself leaves the group list.
+            // Groups not in the list are ignored. ChainGroupRemoving fires while the group and its
+            // chains are still in place. Each chain is then removed from the flat list, with its
+            // removal events, before the group itself leaves the group list.
             if (_chainGroups.Contains(chain))
             {
+                OnChainGroupRemoving(chain);
+
                 foreach (CzgChain2 czgChain in chain.Chains)
                     Remove(czgChain);
 
+                // The position is read before the group leaves the list, as it has none afterwards.
+                int index = _chainGroups.IndexOf(chain);
                 _chainGroups.Remove(chain);
+
+                OnChainGroupRemoved(chain, index);
             }
         }
 
@@ -307,7 +314,7 @@
         /// last to first and each new group is inserted at the original index, so the final order
         /// matches the original chain order. The count suffix runs downward, so a group A with
         /// three chains becomes A_1, A_2 and A_3, holding the first, second and third chain. Chain
-        /// names are cleared.
+        /// names are cleared. ChainGroupSplit is raised once, after the whole split is done.
         /// </summary>
         public void ChaingGroupDrop(CzgChainGroup group, CzgChain2 currentChain2, int harmonic = -1)
         {
@@ -318,6 +325,7 @@
 
             _chainGroups.Remove(group);
             int count = tmpList.Count;
+            var newGroups = new List<CzgChainGroup>();
             foreach (var czgChain2 in tmpList.Reverse())
             {
                 czgChain2.Name = string.Empty;
@@ -341,9 +349,14 @@
                 _chainGroups[groupIndex].ChainMode = harmonic == 0 ? CzgChainMode.Undefined : _chainGroups[groupIndex].ChainMode;
                 czgChain2.ChainGroup = _chainGroups[groupIndex];
                 _chainGroups[groupIndex].AddChain(czgChain2);
+                // Chains come last to first, so inserting at the front keeps the group list order.
+                newGroups.Insert(0, _chainGroups[groupIndex]);
             }
             // Renaming uses the removed group's name and Name_Param.OldValue to pick the routine.
             UpdateChainsName(group);
+
+            // Raised after renaming, so handlers see the final names.
+            OnChainGroupSplit(group, groupIndex, newGroups);
         }
 
         #endregion
@@ -782,10 +795,80 @@
         private void OnChainGroupAdded(CzgChainGroup chainGroup)
         {
 	        // Raised by AddChainGroup after the group has its owner and harmonic; groups created
-	        // by ChaingGroupDrop don't raise it.
+	        // by ChaingGroupDrop don't raise it, they are reported by ChainGroupSplit.
 	        if (ChainGroupAdded != null)
             {
                 ChainGroupAdded(this, new CzgObjectEventArgs<CzgChainGroup>(chainGroup));
+            }
+        }
+
+        #endregion
+
+        #region ChainGroupRemoving
+
+        /// <summary>
+        /// До удаления группы цепей.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CzgObjectEventArgs<CzgChainGroup>> ChainGroupRemoving;
+
+        /// <summary>
+        /// Вызывает события ChainGroupRemoving.
+        /// </summary>
+        /// <param name="chainGroup">Удаляемая группа.</param>
+        private void OnChainGroupRemoving(CzgChainGroup chainGroup)
+        {
+            if (ChainGroupRemoving != null)
+            {
+                ChainGroupRemoving(this, new CzgObjectEventArgs<CzgChainGroup>(chainGroup));
+            }
+        }
+
+        #endregion
+
+        #region ChainGroupRemoved
+
+        /// <summary>
+        /// Удаление группы цепей.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ChainGroupRemovedEventArgs> ChainGroupRemoved;
+
+        /// <summary>
+        /// Вызывает события ChainGroupRemoved.
+        /// </summary>
+        /// <param name="chainGroup">Удалённая группа.</param>
+        /// <param name="index">Позиция группы до удаления.</param>
+        private void OnChainGroupRemoved(CzgChainGroup chainGroup, int index)
+        {
+            // Raised only by RemoveChainGroup; moving or splitting a group doesn't raise it.
+            if (ChainGroupRemoved != null)
+            {
+                ChainGroupRemoved(this, new ChainGroupRemovedEventArgs(chainGroup, index));
+            }
+        }
+
+        #endregion
+
+        #region ChainGroupSplit
+
+        /// <summary>
+        /// Разделение группы цепей на группы по одной цепи.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ChainGroupSplitEventArgs> ChainGroupSplit;
+
+        /// <summary>
+        /// Вызывает события ChainGroupSplit.
+        /// </summary>
+        /// <param name="originalGroup">Разделённая группа.</param>
+        /// <param name="index">Позиция группы до разделения.</param>
+        /// <param name="newGroups">Новые группы в порядке их следования в списке.</param>
+        private void OnChainGroupSplit(CzgChainGroup originalGroup, int index, List<CzgChainGroup> newGroups)
+        {
+            if (ChainGroupSplit != null)
+            {
+                ChainGroupSplit(this, new ChainGroupSplitEventArgs(originalGroup, index, newGroups.AsReadOnly()));
             }
         }
 
@@ -860,4 +943,54 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Аргументы события удаления группы цепей.
+	/// </summary>
+	public class ChainGroupRemovedEventArgs : EventArgs
+	{
+		public ChainGroupRemovedEventArgs(CzgChainGroup chainGroup, int index)
+		{
+			ChainGroup = chainGroup;
+			Index = index;
+		}
+
+		/// <summary>
+		/// Удалённая группа.
+		/// </summary>
+		public CzgChainGroup ChainGroup { get; private set; }
+
+		/// <summary>
+		/// Позиция группы до удаления.
+		/// </summary>
+		public int Index { get; private set; }
+	}
+
+	/// <summary>
+	/// Аргументы события разделения группы цепей.
+	/// </summary>
+	public class ChainGroupSplitEventArgs : EventArgs
+	{
+		public ChainGroupSplitEventArgs(CzgChainGroup originalGroup, int index, ReadOnlyCollection<CzgChainGroup> newGroups)
+		{
+			OriginalGroup = originalGroup;
+			Index = index;
+			NewGroups = newGroups;
+		}
+
+		/// <summary>
+		/// Разделённая группа, которой уже нет в списке.
+		/// </summary>
+		public CzgChainGroup OriginalGroup { get; private set; }
+
+		/// <summary>
+		/// Позиция группы до разделения; с неё начинаются новые группы.
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// Новые группы в порядке их следования в списке.
+		/// </summary>
+		public ReadOnlyCollection<CzgChainGroup> NewGroups { get; private set; }
+	}
 }
